The map tests can only set up a player whose passed levels carry a fixed star pattern (level % 3 + 1). Because of that, the star display is checked in just two slots of two levels, and nothing shows that each marker shows its own level's stored count, that shown stars fill the slots without gaps, or that one, two and three stars all display right. The test setup should let a test pick the star count for each passed level, with today's pattern as the default. There should also be cases that check the full star display of several levels.

The Map helper does all the setup for these tests. When it is given a current level above 0, it writes a handful of prefs flags, the current and target level ids, and then one "levelNStar" entry for every level below the current one. That star value is fixed: level % 3 + 1. A test has no way to say what a passed level should have earned. Every map screen these tests see therefore shows the same repeating 2, 3, 1 pattern.

That limits what the tests can claim about stars. The first test looks only at slot levelStars2 on two levels. It checks that level 11 shows the small star sprite there and that level 10 shows nothing there. It never looks at slots 0 and 1. It never checks a one-star level. It cannot tell a marker that reads its own level's stored count from one that happens to match the fixed pattern. If markers read a neighbour's count, or fell back to some default, the current tests would very likely still pass, because the pattern is all they ever compare against.

So I want to add an optional stars argument to Map, a Func<int, int> from level number to star count. When it is left out, Map keeps level % 3 + 1, so every existing call stores exactly what it stores today. I put the argument last, after resultAction. The existing call Map(play, 3, LevelResultInfoManager.GO_TO_NEXT_LEVEL) keeps binding positionally, and new calls name the argument with stars:. A function fits better than an array or a single int because the helper already loops over levels. A single int could not describe a mix of counts, and an array would need its length kept in step with currentLevel by hand.

Before the loop I resolve the function once, as stars ?? (passed => passed % 3 + 1), and call it for each level. I name the lambda parameter passed rather than level so it does not clash with the loop variable in the same block. The comment above the loop explains the default with levels 10 and 11. It has to change, because the pattern is now only the default. I keep the example and say that it is the default. When currentLevel is 0 the whole block is skipped, so stars is ignored for a new player. I say this in the summary of Map.

The second piece is a way to read the whole star display of one marker. Sprite already returns null for a renderer with no sprite, and Find asserts the object is active, so the slots can simply be walked. A helper, ShownStars, goes over levelStars0 to levelStars2 and counts the slots that have a sprite. It is stricter than a plain count in two ways. Each shown slot must carry level_star_small, the sprite the first test already expects in a filled slot. And a filled slot must come right after the earlier filled ones, so that the slot index equals the number of stars counted so far. A marker that showed two stars in slots 0 and 2 would fail inside the helper instead of passing as "2".

That gap check assumes stars fill from slot 0 upward. Level 10 with two stars has an empty slot 2 and level 11 with three has a filled one, and that is consistent with filling from the bottom. The helper also assumes slots 0 and 1 exist on a passed marker just as slot 2 does. That is probably so, since the names are indexed, but the new assertions will pin it down.

Now take an example with the present lines. Map(play, 12) stores 2 for level 7, 1 for level 9 and 3 for level 11. The first test can only say that level 11's third slot is full and level 10's is empty. With the new helper, the same setup must give ShownStars("level10") == 2 and ShownStars("level11") == 3. I add those two checks next to the existing slot checks without removing them. For level 10 this relies on the test already having set AlreadyRewardLevel10 to 1, so level 10 is a plain passed marker and not the gold bonus.

A dedicated case gives a test that actually tells markers apart. With Map(play, 5, stars: level => (level - 1) % 3 + 1), levels 1 to 4 get 1, 2, 3 and 1 stars. The default would have given 2, 3, 1 and 2. The two differ at every level, so a marker that ignored its stored value and used the default pattern would fail, and one reading a neighbour's entry would fail too. The test first checks that the prefs entries hold what the function returned. That shows the helper wrote them. It then checks the shown count per level, which shows the map read them. Level 5 should still hold the play-next marker, as in the existing tests, and I assert that to make sure the custom counts do not disturb which level is current.

I stay away from a star count of 0 or 4. The tests have no stated behaviour for those values, and the point here is to cover the range the game really stores. The stars function passes values through unchecked, so a later test could still try such values on purpose.

Map's opening comment already says that progress from an earlier Map call is kept unless it is written over. Because the loop writes every passed level on each call, a second call with different stars overwrites all of them. That deserves its own case, since it is easy to assume the first call's stars stick. The case first runs Map(play, 12) and sees 2, 1 and 3 stars on levels 7, 9 and 11. It then runs Map(play, 12, stars: level => 3) and sees 3 on all three. Levels 7 and 9 avoid the level-10 bonus question, because without AlreadyRewardLevel10 set it is unclear what level 10 shows at current level 12.

In that same case I check the route again. The existing comment says the route is drawn up to a point tied to the current level, with segment 24 shown and 25 hidden at level 12. With every level at three stars the current level is unchanged, so the route should end at the same segment. Asserting this makes sure star counts are not mistaken for progress.

The pass-animation test is also a good place for one extra check. After Map(play, 3, GO_TO_NEXT_LEVEL) it already asserts that level 1 holds a MapLevelControl. Level 1 was passed before the move and stores the default 1 % 3 + 1 = 2, so ShownStars("level1") should be 2. That checks stars on a marker built on the animated path and not only on the plain entry.

Nothing in the game code or in the other Play-based tests changes. Existing Map calls keep their arguments and stored values, and every earlier assertion stays. The new checks only add demands: full slot counts on levels 10 and 11, per-level counts for a custom mix, and overwrite on a repeated Map call. Between them they cover one, two and three stars, fill order, sprite name and which stored value each marker reads.

@@ -11,8 +11,12 @@
     /// </summary>
     public class MapTests
     {
-        /// <summary>Goes from the menu to the map with the given progress (none for a new player), until the markers are placed.</summary>
-        static Play Map(Play play, int currentLevel = 0, int resultAction = 0)
+        /// <summary>
+        /// Goes from the menu to the map with the given progress (none for a new player), until the
+        /// markers are placed. stars gives the star count stored for each passed level; left out,
+        /// each level gets level % 3 + 1. It is not used when currentLevel is 0.
+        /// </summary>
+        static Play Map(Play play, int currentLevel = 0, int resultAction = 0, Func<int, int> stars = null)
         {
             // Start makes a new Runner on the same prefs file, so progress from an earlier Map
             // call in the same test is kept unless it is written over below.
@@ -34,9 +38,11 @@
                 // The target is one below the current level, e.g. current 12 gives target 11. Taps
                 // that are not acted on leave this value as it is.
                 PlayerPrefs.SetInt("playerTargetLevelId", currentLevel - 1);
-                // Each passed level gets level % 3 + 1 stars. For example, level 10 gets 2 and
-                // level 11 gets 3, which is why only level 11 shows a third star.
-                for (int level = 1; level < currentLevel; level++) PlayerPrefs.SetInt("level" + level + "Star", level % 3 + 1);
+                // Each passed level gets stars(level) stars, by default level % 3 + 1. For example,
+                // by default level 10 gets 2 and level 11 gets 3, which is why only level 11 shows
+                // a third star in the first test.
+                Func<int, int> starsOf = stars ?? (passed => passed % 3 + 1);
+                for (int level = 1; level < currentLevel; level++) PlayerPrefs.SetInt("level" + level + "Star", starsOf(level));
             }
             // The menu moves on to MapScene by itself; Until fails the test if that takes more
             // than 10 s of game time.
@@ -60,6 +66,25 @@
         /// star or route slot is checked; Find already asserts the object is active.
         /// </summary>
         static string Sprite(string name) { return Play.Find<SpriteRenderer>(name).sprite?.name; }
+
+        /// <summary>
+        /// Counts the stars a passed level's marker shows in its three slots. Shown stars must
+        /// fill the slots from levelStars0 on, each with the small star sprite, so a gap or a
+        /// wrong sprite fails the test here instead of passing as a count.
+        /// </summary>
+        static int ShownStars(string level)
+        {
+            int shown = 0;
+            for (int slot = 0; slot < 3; slot++)
+            {
+                string sprite = Sprite(level + "/levelStars" + slot);
+                if (sprite == null) continue;
+                Assert.Equal(slot, shown);
+                Assert.Equal("level_star_small", sprite);
+                shown++;
+            }
+            return shown;
+        }
 
         /// <summary>The marker of a level (the map art's spot for it has the same name).</summary>
         static T Marker<T>(string level) where T : Component { return Play.Find<Transform>(level + "/map_level").parent.GetComponent<T>(); }
@@ -84,6 +109,9 @@
                 Assert.Equal("levelNums1", Sprite("level11/levelCount1"));
                 Assert.Equal("level_star_small", Sprite("level11/levelStars2"));
                 Assert.Null(Sprite("level10/levelStars2"));
+                // Counting every slot: the default gives level 10 two stars and level 11 three.
+                Assert.Equal(2, ShownStars("level10"));
+                Assert.Equal(3, ShownStars("level11"));
                 Assert.NotNull(Marker<MapNextLevelControl>("level12"));
                 // The route is drawn only up to a point tied to the current level: at level 12,
                 // segment 24 is shown and 25 is not.
@@ -95,6 +123,27 @@
                 Map(play, 10);
                 Assert.NotNull(Play.Find<RewardLevelAminControl>("rewardLevel"));
                 Assert.Null(GameObject.Find("level10/map_level"));
+            }
+        }
+
+        [Fact]
+        public void EachPassedLevelShowsItsOwnStarCount()
+        {
+            using (Play play = new Play())
+            {
+                // Levels 1 to 4 get 1, 2, 3 and 1 stars. The default would give 2, 3, 1 and 2, so
+                // a marker that fell back to the default count would fail at every level.
+                Map(play, 5, stars: level => (level - 1) % 3 + 1);
+                Assert.Equal(1, PlayerPrefs.GetInt("level1Star"));
+                Assert.Equal(2, PlayerPrefs.GetInt("level2Star"));
+                Assert.Equal(3, PlayerPrefs.GetInt("level3Star"));
+                Assert.Equal(1, PlayerPrefs.GetInt("level4Star"));
+                Assert.Equal(1, ShownStars("level1"));
+                Assert.Equal(2, ShownStars("level2"));
+                Assert.Equal(3, ShownStars("level3"));
+                Assert.Equal(1, ShownStars("level4"));
+                // The custom counts leave the current level as the play-next marker.
+                Assert.NotNull(Marker<MapNextLevelControl>("level5"));
             }
         }
 
@@ -247,6 +296,8 @@
                 // level 2 to level 3.
                 Map(play, 3, LevelResultInfoManager.GO_TO_NEXT_LEVEL);
                 Assert.NotNull(Marker<MapLevelControl>("level1"));
+                // Level 1 was passed before the move and keeps its default 1 % 3 + 1 = 2 stars.
+                Assert.Equal(2, ShownStars("level1"));
                 play.Do("wait 2.5");
                 Assert.NotNull(Marker<MapCurrentLevelControl>("level2"));
                 Assert.Equal("Jump", Play.Find<Animator>("wukong").lastTrigger);
@@ -268,5 +319,27 @@
                 Assert.Equal(0, LevelResultInfoManager.ResultAction);
             }
         }
+
+        [Fact]
+        public void StarsGivenOnALaterMapCallReplaceTheEarlierOnes()
+        {
+            using (Play play = new Play())
+            {
+                // By default level 7 gets 2 stars, level 9 gets 1 and level 11 gets 3.
+                Map(play, 12);
+                Assert.Equal(2, ShownStars("level7"));
+                Assert.Equal(1, ShownStars("level9"));
+                Assert.Equal(3, ShownStars("level11"));
+                // Map writes every passed level again, so the new counts replace the stored ones.
+                Map(play, 12, stars: level => 3);
+                Assert.Equal(3, ShownStars("level7"));
+                Assert.Equal(3, ShownStars("level9"));
+                Assert.Equal(3, ShownStars("level11"));
+                // The route is tied to the current level, not to stars, so it ends at the same
+                // segment as with the default counts.
+                Assert.Equal("map_route", Sprite("map_route24"));
+                Assert.Null(Sprite("map_route25"));
+            }
+        }
     }
 }
